The detailed battle report can label things wrongly when its records do not line up. A troop type present before the battle but absent from the after-battle list loses its troop id, on both the attacking and defending side, so its row cannot name the right troop. An attacking player who is neither the main attacker nor in the member list gets a panel headed with whichever name was written last, often another player's. Every row should keep its own troop id, and an attacker whose name is unknown should be headed by their player id. Reports with complete records must read as today.

Both faults come from the same habit: a value that identifies something is only written when a lookup succeeds, and nothing covers the case where it fails. For troops, the lookup is the inner loop over the after-battle list. For panel headings, it is the search through A_member_list. In each case the information needed to identify the row or panel is already at hand before the search starts, so a failed search has no reason to lose it.

On the troop side, each before_attack entry creates a new Army_Info, and its AID is assigned only inside the branch where an after_attack entry matches on both AID and userid. The object is added to the player's list whether or not that branch ran. Take player 7 with troops 101 and 102 before the battle and only 101 afterwards. Today the second Army_Info goes into the list with the AID a new object starts with, presumably 0, and the troop name is probably looked up from that. The defender loop has the same gap, with AID copied from the after_defense entry.

The remedy is to take AID from the before-battle entry as soon as the Army_Info exists, on both sides. In the example the second entry then carries 102, while 101 is unaffected. Where a match exists, the result cannot differ, because the condition requires the two ids to be equal. The assignment inside the match therefore becomes redundant and can go, along with the comment explaining that the two sides took the id from different lists.

I leave the counts alone. ACount, hurtCont and DeadCont still come only from a matching after-battle entry, the last match still wins, and an unmatched troop keeps the defaults. It is tempting to treat a missing entry as a total loss and derive the dead from the starting number, but a missing entry does not say whether those troops were killed, wounded or simply left out. Dropping the unmatched row is no better, since it would hide a troop the player really sent. Keeping the row with the right id is the part I can justify from the data.

On the heading side, m_lbl_des is a single label reused for every panel. In the attacker loop it is written when attack_user_id equals the key, or when a member's _id equals the key; otherwise it is not touched before Init_Army_Item is called. Suppose attack_user_id is 7 with the name Ana, the members contain only id 8, and the dictionary holds 7 and then 9. Today the panel for 9 still says Ana. If the unmatched player comes first, the heading is whatever text the label already held.

I want the heading to be computed for each key, with every path producing a line, so I will move that choice into a small method that returns the formatted text. Player 7 still gets Ana, player 8 still gets the member name, and player 9 gets the same ui_report_15 line with 9 in place of the name. Returning on the first member match keeps the behaviour of the present break. Setting a default on the label before the existing branches would also work, but a method that always returns a value makes it harder to reintroduce a path that writes nothing.

For the fallback I choose the player id over clearing the label. An empty heading would leave two unknown players indistinguishable, whereas the id is true, differs between them and comes straight from the dictionary key. It needs no new translated text either, because it fills the slot the name normally takes.

A test should pin down a troop missing from the after-battle list on each side, checking that AID survives and the counts stay at their defaults. It should also cover an attacker missing from the member list, both as the first panel and after a named one, and a complete report whose rows and headings come out as they do now. The comments that describe default values and leftover label text have to change with the behaviour, since they would otherwise be false.

@@ -123,9 +123,9 @@
     //填充部队信息
     void Fill_Army_Info()
     {
-        // Each before_attack entry adds exactly one Army_Info to its player's list. Fields are
-        // copied from a matching after_attack entry, and the last match wins. With no match, the
-        // entry keeps Army_Info's default values.
+        // Each before_attack entry adds exactly one Army_Info to its player's list and always gives
+        // it the troop id. The counts are copied from a matching after_attack entry, and the last
+        // match wins. With no match, only the counts keep Army_Info's default values.
         for (int i = 0; i < m_BattleReportInfo.before_attack.Count; i++)
         {
             if (!Dic_Army_info.ContainsKey(m_BattleReportInfo.before_attack[i].userid))
@@ -134,15 +134,12 @@
             }
             // A fresh object per entry, so entries in the lists never share state.
             Army_Info _info = new Army_Info();
+            _info.AID = m_BattleReportInfo.before_attack[i].AID;
             for (int j = 0; j < m_BattleReportInfo.after_attack.Count; j++)
             {
                 if (m_BattleReportInfo.after_attack[j].AID == m_BattleReportInfo.before_attack[i].AID &&
                     m_BattleReportInfo.after_attack[j].userid == m_BattleReportInfo.before_attack[i].userid)
                 {
-                    // The attacker side takes AID from the before entry, and the defender side
-                    // below takes it from the after entry. The two are equal whenever a match sets
-                    // them.
-                    _info.AID = m_BattleReportInfo.before_attack[i].AID;
                     _info.ACount = m_BattleReportInfo.after_attack[j].ACount;
                     _info.hurtCont = m_BattleReportInfo.after_attack[j].hurtCont;
                     _info.DeadCont = m_BattleReportInfo.after_attack[j].DeadCont;
@@ -161,6 +158,7 @@
                 Dic_D_Army_info.Add(m_BattleReportInfo.before_defense[i].userid, new List<Army_Info>());
             }
             Army_Info _info_D = new Army_Info();
+            _info_D.AID = m_BattleReportInfo.before_defense[i].AID;
             for (int j = 0; j < m_BattleReportInfo.after_defense.Count; j++)
             {
                 // Defense rows match on both troop id and player id. If several after_defense
@@ -168,7 +166,6 @@
                 if (m_BattleReportInfo.before_defense[i].AID == m_BattleReportInfo.after_defense[j].AID &&
                     m_BattleReportInfo.before_defense[i].userid == m_BattleReportInfo.after_defense[j].userid)
                 {
-                    _info_D.AID = m_BattleReportInfo.after_defense[j].AID;
                     _info_D.ACount = m_BattleReportInfo.after_defense[j].ACount;
                     _info_D.hurtCont = m_BattleReportInfo.after_defense[j].hurtCont;
                     _info_D.DeadCont = m_BattleReportInfo.after_defense[j].DeadCont;
@@ -186,29 +183,30 @@
 
     }
 
+    // The player line for one attacker: the main attacker's name, otherwise the name of the
+    // A_member_list entry with that id. An id found in neither is shown itself, so a panel never
+    // carries another player's name.
+    string Get_Attack_Des(ulong _userid)
+    {
+        if (m_BattleReportInfo.attack_user_id == _userid)
+        {
+            return string.Format(I18N.T("ui_report_15"), m_BattleReportInfo.attack_player_name);
+        }
+        for (int i = 0; i < m_BattleReportInfo.A_member_list.Count; i++)
+        {
+            if (m_BattleReportInfo.A_member_list[i]._id == _userid)
+            {
+                return string.Format(I18N.T("ui_report_15"), m_BattleReportInfo.A_member_list[i]._Name);
+            }
+        }
+        return string.Format(I18N.T("ui_report_15"), _userid);
+    }
+
     void Init_Army()
     {
-        // Writes the player line for each attacker: the main attacker's name, otherwise the
-        // A_member_list entry with that id. If no member matches, the label keeps whatever text it
-        // last had.
         foreach (KeyValuePair<ulong, List<Army_Info>> kvp in Dic_Army_info)
         {
-            if (m_BattleReportInfo.attack_user_id == kvp.Key)
-            {
-                m_lbl_des.text = string.Format(I18N.T("ui_report_15"), m_BattleReportInfo.attack_player_name);
-
-            }
-            else
-            {
-                for (int i = 0; i < m_BattleReportInfo.A_member_list.Count; i++)
-                {
-                    if (m_BattleReportInfo.A_member_list[i]._id == kvp.Key)
-                    {
-                        m_lbl_des.text = string.Format(I18N.T("ui_report_15"), m_BattleReportInfo.A_member_list[i]._Name);
-                        break;
-                    }
-                }
-            }
+            m_lbl_des.text = Get_Attack_Des(kvp.Key);
             Init_Army_Item(kvp.Value);
         }
         //防守部队
